The alliance battle block shows each side's points and a share bar, but never says who is ahead or by how much. The bar is rounded to two places, so a close battle looks even, and players must subtract two long numbers themselves. The block should offer its view the size of the gap and which side leads, ready to bind. The gap must agree with the two point labels as printed. A tie has no leader and a gap of zero. With no enemy alliance, neither side leads and the gap is blank. Existing names, points and bars stay as they are.

The block prints two totals, AlliancePoints1 and AlliancePoints2, each rounded with Math.Round and passed through Helper.FormatNumberWithSeparator. The only comparison it offers is the bar pair, and the comment beside the second label says the first bar shows the own share rounded to two places. That is a fine picture for a lopsided battle, but it is silent on the question a player asks in a tight one.

Take 1000000 own points against 1004000 enemy points. The own share is about 0.499, which rounds to 0.5, exactly the value an even battle gives. The labels do differ, but the player has to line up two seven-digit numbers and subtract. After the change the same input still gives those labels and that bar, and it also gives an enemy lead with a gap of 4000, printed with the comma separator the labels use.

I want three values: the gap as text, a flag for the own side leading and a flag for the enemy leading. They follow the pattern that the up-border flag already has, a private readonly Property field with a public Property getter and a plain accessor pair, because that is what the view binds to. A computed getter with no Property behind it would be shorter, but the rest of the block publishes its values through Property objects, and a view probably needs one to notice a refill.

I considered a single signed text such as a plus or minus in front of the number. That would push the decision about colour, arrow or side into string parsing in the view, and a minus sign says little about which side it refers to. Two flags let a view switch an own marker and an enemy marker independently. One flag alone would not be enough either, since a tie would then have to look like a lead for somebody.

Making the bar more precise is the other option the code suggests. It would not help much: a difference of a thousandth is invisible on a bar, and it would change a value that existing views already display. I leave the bars alone and put the answer in new values instead.

The subtle part is rounding. Points are doubles, and the labels round each side on its own. With 1000.4 against 999.6 both labels print the same thousand. Subtracting the raw values gives 0.8, which rounds to a gap of 1 with the own side leading, next to two identical numbers. That would look like a bug to anyone reading the screen. So the comparison has to run on the rounded values: the difference is then 0, no side leads and the gap prints zero.

To keep the labels and the gap from drifting apart, I put the rounding in one place, a read-only RoundedPoints on AllianceInfoData next to Points. Both label assignments read it, and so does the comparison. The raw Points field stays for the share calculation, which should keep working from unrounded numbers. For the labels this is the same Math.Round call on the same value, so their text does not move; a test in the program expects AlliancePoints1 to be "80", and it still gets that.

A missing enemy needs its own answer. The comment above the second label says it shows "0" in that case, so a plain subtraction would announce the own alliance as leading by its whole total. With 5000 own points and no enemy, that would read as a lead of 5000 over nobody, beside a label that says the rival is disbanded. I treat it as no contest: both flags are false and the gap text is empty, so a view that simply prints the text shows nothing. A real tie is different and prints zero, because there is an opponent to be level with.

The missing-enemy branch has to write all three values, not just skip the work. The block can be refilled after it has already shown a live enemy, and an early return that left the old values standing would keep a stale lead on screen. That is why the new SetPointsLead method assigns the flags and the text on both of its paths.

The call belongs directly after the AlliancePoints2 assignment. By then EnemyAllianceExists has been tested for the enemy crest and name, and both sides' points have just been printed, so everything the method reads is settled. It also sits outside the branch on the enemy, so it runs for a present and a missing enemy alike. The method itself goes next to the small setter for the first bar, since both turn the points into something the view draws.

Nothing has to change for callers. The program creates the block with a single bool argument, and that constructor keeps its shape. The three public names are additions, so an existing layout that does not bind them looks as it does today; the layout has to bind them before players see the gap. It still has to be checked that no derived control already uses one of those names. The summary at the top of the file lists what the block shows, so it should mention the lead too.

Tests should pin down five cases: own side ahead, enemy ahead, an exact tie, the 1000.4 against 999.6 pair where the labels match and the gap must be zero, and a missing enemy with a non-zero own total. The last one is most useful as a refill after a live enemy, because it proves the flags are cleared and the text emptied. In each case I would also assert the two point labels, so that the agreement between them and the gap is what the test protects.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's own alliance against the enemy alliance of the opened competition: crests,
- * names, formatted points and two bar values. CreateControls reads CompetitionOpened and fills
+ * names, formatted points, two bar values, and which side leads and by how many points.
+ * CreateControls reads CompetitionOpened and fills
  * everything from the enemy alliance supplied by AllianceBattleHelper. Clicking either side calls
  * the server for alliance info, with error 1037 listed in WarningsToIgnore while the request is
  * open. A successful reply opens EnemyAlliancePanel. Error 1037 instead refills the block with no
@@ -32,6 +33,9 @@
     private readonly Property<float> _privateScrollValueFirstProperty = new Property<float>();
     private readonly Property<float> _privateScrollValueSecondProperty = new Property<float>();
     private readonly Property<bool> _privateIsVisibleUpBorderProperty = new Property<bool>();
+    private readonly Property<string> _privatePointsLeadProperty = new Property<string>();
+    private readonly Property<bool> _privateIsSelfLeadingProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsEnemyLeadingProperty = new Property<bool>();
 
     /// <summary>
     /// Pairs an alliance's data with its raw points, so the click and ratio code reads one value
@@ -41,6 +45,14 @@
     {
         public Data.AllianceData Alliance;
         public double Points;
+
+        /// <summary>
+        /// The points as the labels print them. The lead is computed from the same numbers.
+        /// </summary>
+        public double RoundedPoints
+        {
+            get { return Math.Round(Points); }
+        }
     }
 
     private AllianceInfoData _myAllianceInfo;
@@ -209,6 +221,42 @@
     {
         get { return IsVisibleUpBorderProperty.GetValue(); }
         set { IsVisibleUpBorderProperty.SetValue(value); }
+    }
+
+    public Property<string> PointsLeadProperty
+    {
+        get { return _privatePointsLeadProperty; }
+    }
+
+    /// <summary>
+    /// The formatted gap between both sides, without a sign. It is empty when there is no enemy.
+    /// </summary>
+    public string PointsLead
+    {
+        get { return PointsLeadProperty.GetValue(); }
+        set { PointsLeadProperty.SetValue(value); }
+    }
+
+    public Property<bool> IsSelfLeadingProperty
+    {
+        get { return _privateIsSelfLeadingProperty; }
+    }
+
+    public bool IsSelfLeading
+    {
+        get { return IsSelfLeadingProperty.GetValue(); }
+        set { IsSelfLeadingProperty.SetValue(value); }
+    }
+
+    public Property<bool> IsEnemyLeadingProperty
+    {
+        get { return _privateIsEnemyLeadingProperty; }
+    }
+
+    public bool IsEnemyLeading
+    {
+        get { return IsEnemyLeadingProperty.GetValue(); }
+        set { IsEnemyLeadingProperty.SetValue(value); }
     }
 
     public void AllianceClick1()
@@ -257,6 +305,27 @@
     protected virtual void SetScrollsValue(float value)
     {
         ScrollValueFirst = value;
+    }
+
+    /// <summary>
+    /// Compares the rounded points, so the gap always matches the two labels. On a tie neither side
+    /// leads and the gap is zero.
+    /// </summary>
+    private void SetPointsLead()
+    {
+        // Without an enemy there is nobody to lead, so values from an earlier fill are cleared.
+        if (!EnemyAllianceExists)
+        {
+            IsSelfLeading = false;
+            IsEnemyLeading = false;
+            PointsLead = string.Empty;
+            return;
+        }
+
+        double difference = _myAllianceInfo.RoundedPoints - _enemyAllianceInfo.RoundedPoints;
+        IsSelfLeading = difference > 0;
+        IsEnemyLeading = difference < 0;
+        PointsLead = Helper.FormatNumberWithSeparator(Math.Abs(difference), ",");
     }
 
     private void SetAllianceTexture(string gerb, Property<Texture2D> iconImage, Property<Texture2D> formImage)
@@ -371,7 +440,7 @@
         // The own side is filled on every pass that gets past the checks above.
         SetAllianceTexture(_myAllianceInfo.Alliance.Gerb, AllianceIconImageSelfProperty, AllianceFormImageSelfProperty);
         AllianceName1 = _myAllianceInfo.Alliance.Name;
-        AlliancePoints1 = Helper.FormatNumberWithSeparator(Math.Round(_myAllianceInfo.Points), ",");
+        AlliancePoints1 = Helper.FormatNumberWithSeparator(_myAllianceInfo.RoundedPoints, ",");
 
         if (EnemyAllianceExists)
         {
@@ -385,7 +454,8 @@
             AllianceName2 = string.Format("[553615]{0}[-]", Language.BattleOfClans.Disbanded);
         }
         // Written in both branches, so a missing enemy shows "0".
-        AlliancePoints2 = Helper.FormatNumberWithSeparator(Math.Round(_enemyAllianceInfo.Points), ",");
+        AlliancePoints2 = Helper.FormatNumberWithSeparator(_enemyAllianceInfo.RoundedPoints, ",");
+        SetPointsLead();
 
         // The second bar stays full and the first shows the own share, rounded to two places; e.g.
         // 1000 against 3000 gives 0.25, and 2 against 1 gives 0.67. With a zero total, the first
